The info column in the finalize step can show an incomplete filing result. When an item is filed, the observer announces its new state before the errors, destination table and record id for that state are in place, so anything reacting to the state reads old values. The destination table, focus table, record id and success flag also change without any announcement, so bindings to them stay stale. Whoever reacts to a state change should find the complete matching result, and those four values should announce their changes. After a failure, an earlier destination and record id must remain as today.

Notify assigns State first and only then clears and refills Errors, and on success takes over DestinationTable and RecordOid. The State setter raises its property change synchronously, inside that first assignment. Every handler of that change therefore runs while the rest of the observer still describes the previous notification. State is the natural thing to react to in a status column, so this is the worst moment to be half updated.

The second half of the problem is that DestinationTable and RecordOid are automatic properties with a private setter. They change in Notify, but nothing raises a property change for them. A binding that reads them when the row is created gets null and has no reason to read again. FocusTable has the same trouble because it passes DestinationTable on, and IsFiledSuccessfully has it because it follows State, while the setter announces only State itself.

Take a fresh observer that is notified with Completed, the table "Invoices", the record id "4711" and no warnings. Under the present lines, a handler of the State change reads DestinationTable as null and RecordOid as null. Both are filled a moment later, silently. With the new order, DestinationTable becomes "Invoices" and is announced together with FocusTable, then RecordOid becomes "4711" and is announced, and only then does State change. The same handler now reads "Invoices" and "4711".

A failure shows the error side. If a fresh observer is notified with Failed and one error, a handler of the State change currently finds Errors still empty, because Clear and AddRange run after it. With the state assigned last, it finds the one ErrorContext that explains the failure. On a retry the present order is more misleading still: the handler sees the new state next to the errors of the previous attempt.

The smallest cure for the ordering is to move the State assignment to the end of that block and leave the other steps in their sequence. The success condition can then no longer ask State, since State still holds the old value at that point. It has to ask args.State instead. Missing that would be a nasty slip: the first successful notification would skip the destination and the record id altogether. OnCanFocusChanged stays after everything, so focus handlers still see the new state and, on success, the new table.

I could instead keep the order and raise additional State changes at the end of Notify, but handlers would then run twice for one notification, the first time with wrong data. Raising the missing property changes from Notify without touching the properties is also possible. I prefer to put them into the setters of DestinationTable and RecordOid, because that is how State already works here, including the early return when the value is unchanged. Both setters remain private, so nothing changes for code that only reads the properties.

Two dependent values need an announcement from the property they follow. DestinationTable raises FocusTable as well, and State raises IsFiledSuccessfully as well. The latter is raised on every real state change, even when the flag stays false, for instance between two unfinished states. That costs a binding one superfluous read, which seems better than remembering the previous flag just to suppress it. Since the setter now raises two notifications, its comment has to say so.

A repeated success deserves a thought. If an item is already Completed with "4711" and is notified again with Completed and "4712", State does not change and raises nothing, before or after. Today the new record id goes unannounced on the property side; with its own setter, RecordOid raises its change. A failure after a success still leaves the earlier table and id in place, as the existing comment in Notify says. I am leaving that rule alone, because other code may rely on it.

There are small consequences of the order to accept. Handlers of the Errors collection now run while State is still the old one, and a handler of DestinationTable can see the previous RecordOid for a moment. State is the signal that the result is complete, and the comment at the assignment should say that. Also, should enumerating ErrorsAndWarnings throw, the state now stays unchanged, where today it has already moved on; I consider that acceptable. The finalizer builds one observer per archivable through the constructor, which is not affected.

A test should subscribe to PropertyChanged, capture DestinationTable, RecordOid and the number of Errors at the moment State is raised, and compare them with the arguments, once for Completed and once for Failed. It should also check that a first success raises DestinationTable, FocusTable, RecordOid, State and IsFiledSuccessfully, that a repeated success with another id raises RecordOid but not State, and that a failure following a success keeps the earlier table and id without announcing them. NotificationObject probably exposes the usual PropertyChanged event for this.

@@ -25,6 +25,8 @@
 		private readonly IFileable _archivable;
 		private readonly ObservableCollection<ErrorContext> _errors;
 		private ArchivingState _state;
+		private String _destinationTable;
+		private String _recordOid;
 		#endregion
 		#region Konstruktoren
 
@@ -42,7 +44,22 @@
 		/// <summary>
 		/// Destination table filed archivable and receives the record oid
 		/// </summary>
-		public String DestinationTable { get; private set; }
+		public String DestinationTable
+		{
+			get { return _destinationTable; }
+			private set
+			{
+				if (_destinationTable == value)
+				{
+					return;
+				}
+
+				_destinationTable = value;
+				OnPropertyChanged(() => DestinationTable);
+				// FocusTable passes this value on, so it changes along with it.
+				OnPropertyChanged(() => FocusTable);
+			}
+		}
 
 		/// <summary>
 		/// Gets the text of the node .. eg "[Filedate] - [Filepath]
@@ -83,7 +100,7 @@
 			get { return _state; }
 			set
 			{
-				// Raises the change notification only on a real change.
+				// Raises the change notifications only on a real change.
 				if (_state == value)
 				{
 					return;
@@ -91,6 +108,8 @@
 
 				_state = value;
 				OnPropertyChanged(() => State);
+				// The success flag is derived from the state, so it has to be read again as well.
+				OnPropertyChanged(() => IsFiledSuccessfully);
 			}
 		}
 
@@ -101,18 +120,22 @@
 		public void Notify(ArchivingStateChangedArgs args)
 		{
 			// Each notification replaces the whole error list instead of appending to it.
-			State = args.State;
 			Errors.Clear();
 			Errors.AddRange(args.ErrorsAndWarnings.Select(x => new ErrorContext(x)));
 
 			// Destination and record id are only taken on success, so after a failure they keep
-			// whatever an earlier success set, or null.
-			if (State == ArchivingState.Completed || State == ArchivingState.CompletedWithWarnings)
+			// whatever an earlier success set, or null. State still holds the previous value here,
+			// so the incoming state decides.
+			if (args.State == ArchivingState.Completed || args.State == ArchivingState.CompletedWithWarnings)
 			{
 				DestinationTable = args.DestinationTable;
 				RecordOid = args.AssignedRecordOid;
 			}
 
+			// Assigned last: the change of the state signals that the result is complete, so whoever
+			// reacts to it already finds the matching errors, destination and record id.
+			State = args.State;
+
 			// Raised on every notification, since focusability follows the state set above.
 			OnCanFocusChanged();
 		}
@@ -129,7 +152,23 @@
 			}
 		}
 
-		public String RecordOid { get; private set; }
+		/// <summary>
+		/// Oid of the record assigned by the last successful filing, or null if there was none
+		/// </summary>
+		public String RecordOid
+		{
+			get { return _recordOid; }
+			private set
+			{
+				if (_recordOid == value)
+				{
+					return;
+				}
+
+				_recordOid = value;
+				OnPropertyChanged(() => RecordOid);
+			}
+		}
 
 		/// <summary>
 		/// A new delegate is returned on each read; it reads State when invoked, not when fetched.
